The upgrade steps from version 2 to version 6 are not all-or-nothing. Each step sends its statements to SQL Server as one batch with no transaction around it. If a statement fails part way through, the statements before it stay applied, the statements after it may still run, and the version is not recorded. The database is then left half-upgraded. Each of these steps should either apply completely or leave the database exactly as it was, so that a failed step can simply be run again. The existing success rule and version numbers must stay the same.

Each of Update_2 through Update_6 ends the same way. It creates a dbConnection and passes the whole StringBuilder text to ExecuteCommand. If the returned value is above zero, it calls SetDBVersion with the step's number; otherwise it sets UpdateError. The text goes to the server exactly as it was assembled. Nothing is sent before or after the batch, so each statement runs in SQL Server's default autocommit mode and commits on its own.

That matters because of how SQL Server handles errors inside a batch. Most run-time errors, such as a scalar subquery returning more than one row (error 512) or a constraint violation, end only the statement that raised them. The batch carries on with the next statement. Every statement that already ran has already committed. The C# side probably learns of the error only as an exception or a non-positive result from ExecuteCommand, and by then the damage is done.

The consequence is a database that is partly at version N and partly at N minus one, with no version row to say so. Take a batch whose first statement is an UPDATE that changes 3 rows and whose second is a SET from a scalar subquery that finds 2 rows. Today the 3 rows stay changed. The SET fails, and the variable keeps whatever value it held before. Every statement after it still runs using that stale value. SetDBVersion is probably not called, so the next start tries the step again on top of the partial result. These scripts rename values, delete rows and link rows through variables, so that mix is exactly what should not happen.

What I want is for each step to be atomic. Either the whole step commits, or nothing in it does and the database looks as it did before the step began. A failed step can then be rerun cleanly after the cause is fixed, and the existing success rule still decides whether the version is written.

The simplest way to get this is to wrap the batch text at the point where it is executed, not inside each method's builder. I will add a private static helper, ExecuteAtomic, next to EscapedCatalog. It takes the finished batch string and builds a new one. The new string starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then holds the batch, then COMMIT TRANSACTION and SET XACT_ABORT OFF. The helper creates the dbConnection, calls ExecuteCommand and returns whether the result is above zero. Each method's execute block then becomes a single call to ExecuteAtomic(sb.ToString()), and the SetDBVersion and UpdateError branches stay exactly where they are.

I prefer this to appending BEGIN TRANSACTION and COMMIT inside each method. That approach would touch the top and the bottom of all five builders, and a future step could easily forget one half of the pair. Putting the wrapping in one helper means every step gets the same prologue and epilogue, and a new step only has to call the helper. Returning a bool instead of the raw count also keeps the comparison "> 0" in one place. It avoids assuming anything about ExecuteCommand's exact numeric return type beyond what the current "> 0" comparison already relies on.

SET XACT_ABORT ON is the key part. Without it, a statement-level error inside an explicit transaction still leaves the transaction open, and the later statements keep running. COMMIT would then save everything that did succeed, which is no better than today. With XACT_ABORT ON, any run-time error ends the batch and rolls back the whole transaction. In the example above, the UPDATE of 3 rows is undone when the SET fails. Nothing after the SET runs, and the database is unchanged.

I also considered BEGIN TRY and BEGIN CATCH with a ROLLBACK and a RAISERROR in the catch block. That would need a variable for the message and more text around each batch. It would also not catch errors that surface at the same level as the TRY, such as name resolution errors. XACT_ABORT gives the behaviour I want with two lines.

The transaction fits the batches that exist. SQL Server DDL is transactional, so CREATE TABLE and ALTER TABLE ADD inside the transaction roll back too. A failed Update_2 therefore leaves neither playlist table behind, and a failed Update_5 leaves no half-added column. USE inside an open transaction is allowed. It only switches the current database, and the statements that follow still belong to the same transaction. Cursor variables that are opened, closed and deallocated inside the transaction are also fine. Statements that only declare or set variables are not affected.

The success rule does not change for a batch that succeeds. SET XACT_ABORT, BEGIN TRANSACTION and COMMIT TRANSACTION produce no row counts. ExecuteCommand therefore reports the same value for the wrapped batch as for the bare one, and a step that returns above zero today still records its version. A step that fails returns whatever ExecuteCommand returns on failure, probably an exception caught inside dbConnection or a non-positive value. UpdateError is set as before, but the tables are no longer left half-changed.

Compile errors are an edge case. A syntax error, or an invalid column name on an existing table, stops the whole batch before anything runs, with or without the transaction. Such a batch left the data untouched already, and the wrapper does not change that. The batch text is always followed by a newline before COMMIT, so a batch that does not end in one still ends its last statement cleanly. The extra blank line is harmless when the batch already ends with a newline.

The other edge case is the session setting. SET XACT_ABORT OFF runs only when the batch commits. After a failure, the aborted batch never reaches it, so the session keeps XACT_ABORT ON. dbConnection probably opens and closes a connection per call, and pooled connections are reset when they are reused. I still have to check that later commands on the same connection do not depend on XACT_ABORT being off. For the successful path, the explicit OFF returns the session to its default.

The comments above each execute block describe the success rule, and they have to stay true. I will reword them to say that the batch runs inside one transaction and that a failure undoes the whole step. Update_6 in particular gets a note that its earlier work is restored when a later statement fails. The version numbers passed to SetDBVersion and the UpdateError branches stay as they are.

A test should pin down three things against a scratch database. First, a step that runs cleanly still records its version and leaves the same rows and columns as before. Second, a step forced to fail half way, for example by inserting two diagnosis rows with the same name before Update_3 runs, leaves every table exactly as it was and records no version. Third, rerunning that step after removing the duplicate succeeds and records the version once.

@@ -36,6 +36,28 @@
             // reads back as the single name Aqua]rium. A null setting is returned as null rather
             // than escaped.
             return catalog == null ? null : catalog.Replace("]", "]]");
+        }
+
+        // runs one update batch inside a single transaction, so the step applies completely or
+        // not at all
+        private static bool ExecuteAtomic(string batch)
+        {
+            StringBuilder sb = new StringBuilder(batch.Length + 128);
+
+            // XACT_ABORT ON makes any run-time error end the batch and roll back the open
+            // transaction, instead of failing only that statement and carrying on with the rest.
+            sb.Append("SET XACT_ABORT ON\n");
+            sb.Append("BEGIN TRANSACTION\n");
+            sb.Append(batch);
+            // The newline ends the batch's last statement even if the batch text lacks one.
+            sb.Append("\nCOMMIT TRANSACTION\n");
+            // Only reached after a successful commit; it returns the session to its default.
+            sb.Append("SET XACT_ABORT OFF\n");
+
+            // None of the added statements produce row counts, so the result is judged by the
+            // same "above zero" rule the update methods used before.
+            dbConnection db = new dbConnection();
+            return db.ExecuteCommand(sb.ToString()) > 0;
         }
 
         // playlist tables with test entries
@@ -103,12 +125,12 @@
             sb.Append("INSERT INTO AquariumPlaylistItems (plitemID, playlistID, plitemdescription, plitemindex, presid, plitemfilename) VALUES (NEWID(), @plID, 'Item 1 on playlist two', 0, @presID, '')\n");
 
             // execute
-            dbConnection db = new dbConnection();
-
-            // The step counts as applied only when ExecuteCommand returns a value above zero, and
-            // only then is version 2 recorded. Otherwise UpdateError is set and this method writes
-            // no version.
-            if (db.ExecuteCommand(sb.ToString()) > 0)
+            // The batch runs inside one transaction, so a statement that fails part way through
+            // undoes everything before it, including the new tables and the test rows. The step
+            // counts as applied only when ExecuteCommand returns a value above zero, and only
+            // then is version 2 recorded. Otherwise UpdateError is set and this method writes no
+            // version.
+            if (ExecuteAtomic(sb.ToString()))
                 SetDBVersion("2");
             else
                 UpdateError = true;
@@ -395,10 +417,9 @@
             sb.Append("END\n");
 
             // execute
-            dbConnection db = new dbConnection();
-
-            // Same success rule as Update_2, this time recording version 3.
-            if (db.ExecuteCommand(sb.ToString()) > 0)
+            // Same transaction and success rule as Update_2, this time recording version 3. A
+            // failing lookup or insert also undoes the renames made earlier in the batch.
+            if (ExecuteAtomic(sb.ToString()))
                 SetDBVersion("3");
             else
                 UpdateError = true;
@@ -425,10 +446,9 @@
             sb.Append("END\n");
 
             // execute
-            dbConnection db = new dbConnection();
-
-            // Version 4 is recorded only when the result is above zero.
-            if (db.ExecuteCommand(sb.ToString()) > 0)
+            // The batch runs inside one transaction. Version 4 is recorded only when the result
+            // is above zero.
+            if (ExecuteAtomic(sb.ToString()))
                 SetDBVersion("4");
             else
                 UpdateError = true;
@@ -454,10 +474,9 @@
             sb.Append("END\n");
 
             // execute
-            dbConnection db = new dbConnection();
-
-            // Version 5 is recorded only when the result is above zero.
-            if (db.ExecuteCommand(sb.ToString()) > 0)
+            // The batch runs inside one transaction. Version 5 is recorded only when the result
+            // is above zero.
+            if (ExecuteAtomic(sb.ToString()))
                 SetDBVersion("5");
             else
                 UpdateError = true;
@@ -547,11 +566,11 @@
             sb.Append("END\n");
 
             // execute
-            dbConnection db = new dbConnection();
-
-            // Version 6 is recorded only when ExecuteCommand returns more than zero; otherwise
-            // UpdateError is set.
-            if (db.ExecuteCommand(sb.ToString()) > 0)
+            // The batch runs inside one transaction, so if any later statement fails, the deleted
+            // playlists and items are restored and no new column is left behind. Version 6 is
+            // recorded only when ExecuteCommand returns more than zero; otherwise UpdateError is
+            // set.
+            if (ExecuteAtomic(sb.ToString()))
                 SetDBVersion("6");
             else
                 UpdateError = true;
